When the player's own record is refreshed, the previous one is simply replaced, so nothing can tell what moved. A screen that wants to announce a level-up, a new alliance, a change in the hero's status or a title won or lost has to keep its own copy of each value and compare it by hand. PlayerModel should be able to say which of these values changed since they were last reported, with the old and new value, and give the name of a single title. Existing calls keep their results, and nothing carries over after Clear.

The own record lives in s_detail, and when the table has moved on, GetSelfPlayerDetail assigns the result of ParsePlayerDetail straight over it and stores the new sequence number. At that moment both the old and the new values exist, and the old ones are let go. Anybody who asks a second later gets a correct picture of the present and no hint that the level was different before.

The need is already there in the program. DataRefreshCtl keeps m_last_age, with -1 as its own marker for "nothing yet", and compares it with PlayerModel.Age(). That works for one number. Doing the same for level, force, VIP level, alliance and titles would spread half a dozen such fields over controllers, each with its own idea of when to start and when to reset. The model owns the record and its reset, so it is the right place to do this once.

I see two ways to remember the past. One is to append an entry to a list each time a new record replaces the old one. The other is to keep the record that was last reported and compare it with the present one on demand. I choose the second. With the first, a level that goes from 9 to 10 and then to 11 between two readings leaves two entries that somebody has to merge, and a hero status that flips and flips back leaves noise. With a remembered record the answer is always the net difference.

It is also cheap, because each parse gives a separate PlayerDetail. Holding on to the older one needs no copying: s_reported is just a second reference. Right after the first parse it points at the same object as s_detail, and it falls behind when the next parse replaces s_detail.

The starting point has to be set in GetSelfPlayerDetail and not in the new methods. If the first request for changes set it, everything that happened between login and that request would be lost. So the first parsed record becomes s_reported. If a later record carries a different m_user_id, the starting point moves to it, since comparing the levels of two different accounts would announce nonsense.

Clear has to forget the starting point as well. LoginCtl calls PlayerModel.Clear(), and a fresh login must not report differences against whatever was loaded before it. Setting s_reported to null does that, and the next parsed record becomes the new start even when the uid is the same.

For reading I want two entry points. GetSelfChanges only looks, so a badge can ask repeatedly without using anything up. TakeSelfChanges returns the same list and then moves the starting point forward, which suits the one place that shows the announcement. It moves only when the list is not empty. If the table is missing, the list is empty although older differences may still be waiting, and advancing there would silently drop them. When the list is empty because nothing differs, leaving the older record in place does no harm, because all its compared values are equal to the present ones.

The missing table needs one explicit test. In that case GetSelfPlayerDetail returns a new empty detail that is not s_detail, and comparing against it would report the level falling to 0 and all titles lost. Checking that the returned object is s_detail, together with s_reported not being null, keeps such a moment quiet. When the table returns, the comparison carries on from the same starting point.

Here is a concrete case. The first record has level 9, force 5000 and titles [5], and the next has level 10, force 5600 and titles [1]. Under the present lines the caller receives the second record and nothing else; 9, 5000 and 5 are gone unless it saved them. Under the new lines TakeSelfChanges gives LEVEL 9 to 10, FORCE 5000 to 5600, TITLE_GAINED 0 to 1 and TITLE_LOST 5 to 0, in that order. A second call straight afterwards gives an empty list.

Titles are a set of ids and not one number, so they get their own helper: an id only in the newer list is gained, an id only in the older list is lost. A mere change of order reports nothing, which is right, because the player holds the same titles. The unused side is 0, and the class comment says so, so that a reader does not take it for a title id. All values are held as long, because force is a long and the narrower numbers widen without a cast.

A gained or lost title is of little use without its name, and today the label comes only from IsKingOrGovernor, which takes a whole list. I pull the range test and the label lookup out so that one id can be named through GetTitleName, and IsKingOrGovernor uses the same pieces. Its results do not move: for [12, 5] it still passes over 12 and gives label 78005, and a null list still gives an empty string. An id outside the king and governor range is still reported as a change, but its name is empty, and the caller decides whether to show it.

I leave the player's name out of the comparison on purpose. The comment on s_detail says that action_refresh_player_name writes the name into the cached object, so the object I compare against may already hold the new name, and a rename would sometimes be reported and sometimes not. The compared numbers come from the parse. If some caller also writes one of those into the shared object, it would blur the result in the same way; I know of none, but it is worth checking.

The limit of this design is that there is one starting point for the whole client. If two controllers both take, the first one gets the differences and the second gets nothing. That is why looking and taking are separate, and the comments say which does what. I do not move DataRefreshCtl over to it here, because its age check works as it stands and belongs to another file.

A test should pin down the following: the first record yields no changes; 9 to 10 to 11 without a take in between yields a single LEVEL change from 9 to 11; looking twice gives the same answer, and taking empties it. It should also cover a missing table between a change and the take, where the change must survive, a record with another uid, and Clear followed by a different level, both of which must stay silent. For titles, [5, 1] becoming [1, 5] must report nothing, and GetTitleName should give label 78001 for 1 and an empty string for 10.

@@ -3,7 +3,8 @@
  * ParsePlayerDetail. GetSelfPlayerDetail parses svr_player and caches the result against the
  * table's sequence number. GetPlayerDetail parses svr_player_info again on every call, after the
  * RequestPlayerInfo request has been answered. The small helpers read single svr_player fields or
- * build server requests, and Clear drops the cache.
+ * build server requests. GetSelfChanges and TakeSelfChanges tell what moved in the player's own
+ * record since it was last reported. Clear drops the cache and the record they compare with.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,40 @@
     private const int TITLE_LABEL_BASE = 78000;
 
     /// <summary>
+    /// What a PlayerChange is about.
+    /// </summary>
+    public enum CHANGE_TYPE
+    {
+        LEVEL,
+        AGE,
+        FORCE,
+        VIP_LEVEL,
+        ALLIANCE,
+        ALLIANCE_POSITION,
+        HERO_STATUS,
+        TITLE_GAINED,
+        TITLE_LOST
+    }
+
+    /// <summary>
+    /// One value of the own record that moved. A gained title has its id in m_after and 0 in
+    /// m_before; a lost title has them the other way round.
+    /// </summary>
+    public class PlayerChange
+    {
+        public CHANGE_TYPE m_type;
+        public long m_before;
+        public long m_after;
+
+        public PlayerChange(CHANGE_TYPE type, long before, long after)
+        {
+            m_type = type;
+            m_before = before;
+            m_after = after;
+        }
+    }
+
+    /// <summary>
     /// A value of -1 means nothing is cached yet; Clear sets it back to -1 so the next read parses
     /// again.
     /// </summary>
@@ -35,9 +70,15 @@
     /// record, as action_refresh_player_name does when it sets the name.
     /// </summary>
     private static PlayerDetail s_detail;
+    /// <summary>
+    /// The own record as it was last reported by TakeSelfChanges, or the first one parsed; null
+    /// until a record is parsed.
+    /// </summary>
+    private static PlayerDetail s_reported;
 
     public static void Clear()
     {
+        s_reported = null;
         s_detail_seq = -1;
         s_detail = new PlayerDetail();
     }
@@ -61,6 +102,12 @@
         }
         s_detail = ParsePlayerDetail(table.m_data);
         s_detail_seq = table.m_seq_num;
+        // Changes are counted from the first record; a record with another uid starts over, as
+        // two different players have nothing to compare.
+        if (s_reported == null || s_reported.m_user_id != s_detail.m_user_id)
+        {
+            s_reported = s_detail;
+        }
         return s_detail;
     }
 
@@ -73,6 +120,45 @@
         // A missing table is parsed as an empty JSON object.
         JSONObject json = table != null && JSONObject.IsValid(table.m_data) ? table.m_data : new JSONObject(JSONObject.Type.OBJECT);
         return ParsePlayerDetail(json);
+    }
+
+    /// <summary>
+    /// What moved in the own record since the last TakeSelfChanges. Only looks, so asking again
+    /// gives the same answer.
+    /// </summary>
+    public static List<PlayerChange> GetSelfChanges()
+    {
+        List<PlayerChange> changes = new List<PlayerChange>();
+        PlayerDetail detail = GetSelfPlayerDetail();
+        // A missing table gives a new empty detail instead of s_detail; comparing with it would
+        // report every value as lost.
+        if (s_reported == null || detail != s_detail)
+        {
+            return changes;
+        }
+        AddChange(changes, CHANGE_TYPE.LEVEL, s_reported.m_level, detail.m_level);
+        AddChange(changes, CHANGE_TYPE.AGE, s_reported.m_age, detail.m_age);
+        AddChange(changes, CHANGE_TYPE.FORCE, s_reported.m_force, detail.m_force);
+        AddChange(changes, CHANGE_TYPE.VIP_LEVEL, s_reported.m_vip_level, detail.m_vip_level);
+        AddChange(changes, CHANGE_TYPE.ALLIANCE, s_reported.m_alliance_id, detail.m_alliance_id);
+        AddChange(changes, CHANGE_TYPE.ALLIANCE_POSITION, s_reported.m_alliance_position_id, detail.m_alliance_position_id);
+        AddChange(changes, CHANGE_TYPE.HERO_STATUS, s_reported.m_hero_status, detail.m_hero_status);
+        AddTitleChanges(changes, s_reported.m_title_list, detail.m_title_list);
+        return changes;
+    }
+
+    /// <summary>
+    /// The same list as GetSelfChanges, after which these changes count as reported.
+    /// </summary>
+    public static List<PlayerChange> TakeSelfChanges()
+    {
+        List<PlayerChange> changes = GetSelfChanges();
+        // An empty list may only mean a missing table, so the older record is kept then.
+        if (changes.Count > 0)
+        {
+            s_reported = s_detail;
+        }
+        return changes;
     }
 
     public static MdNetParam RequestPlayerInfo(int uid)
@@ -175,6 +261,19 @@
     }
 
     /// <summary>
+    /// The name of one king or governor title, or empty for any other title.
+    /// </summary>
+    public static string GetTitleName(int title)
+    {
+        return IsThroneTitle(title) ? DocmData.GetLabel(TITLE_LABEL_BASE + title) : string.Empty;
+    }
+
+    private static bool IsThroneTitle(int title)
+    {
+        return title == TITLE_KING || (title >= TITLE_GOVERNOR_MIN && title <= TITLE_GOVERNOR_MAX);
+    }
+
+    /// <summary>
     /// The name of the king or governor title among these, or empty.
     /// </summary>
     public static string IsKingOrGovernor(List<int> title_list)
@@ -184,10 +283,10 @@
         for (int i = 0; title_list != null && i < title_list.Count; i++)
         {
             int title = title_list[i];
-            if (title == TITLE_KING || (title >= TITLE_GOVERNOR_MIN && title <= TITLE_GOVERNOR_MAX))
+            if (IsThroneTitle(title))
             {
                 // For example, the king title 1 gives label 78001.
-                return DocmData.GetLabel(TITLE_LABEL_BASE + title);
+                return GetTitleName(title);
             }
         }
         return string.Empty;
@@ -218,6 +317,33 @@
         return new MdNetParam(Const.s_server_url, "hero_revive");
     }
 
+    private static void AddChange(List<PlayerChange> changes, CHANGE_TYPE type, long before, long after)
+    {
+        if (before != after)
+        {
+            changes.Add(new PlayerChange(type, before, after));
+        }
+    }
+
+    private static void AddTitleChanges(List<PlayerChange> changes, List<int> before, List<int> after)
+    {
+        // Only membership counts: [5,1] and [1,5] are the same titles.
+        for (int i = 0; i < after.Count; i++)
+        {
+            if (!before.Contains(after[i]))
+            {
+                changes.Add(new PlayerChange(CHANGE_TYPE.TITLE_GAINED, 0, after[i]));
+            }
+        }
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (!after.Contains(before[i]))
+            {
+                changes.Add(new PlayerChange(CHANGE_TYPE.TITLE_LOST, before[i], 0));
+            }
+        }
+    }
+
     private static long GetAt(JSONObject json, int index)
     {
         // Returns 0 for null, for a non-array, or for an index past the end.
